Reading a frame back from its text form fails badly on bad input. A truncated line, say one with fewer point strings than its count field declares or with only two fields, ends in an IndexOutOfRangeException that says nothing about the fault. Some broken lines are silently accepted: a negative count, or point data after a count of zero. A surplus point string is glued onto the last point. Malformed text should always be rejected with a FormatException that quotes the input and names the fault. Well-formed text from ToString must read exactly as before.

The parsing constructor trusts its input completely. It splits the text on ';' into at most five parts and reads tKeys[0], tKeys[2] and tKeys[3] with int.Parse. Only when the count in tAnz is positive does it split tKeys[4] again, into at most tAnz parts, and turn each part into a FeaturePoint. Nothing checks that the parts exist or that the count agrees with the data. This is the path that rebuilds frames from saved text: the frame array parses each stored frame string this way, and the tests rely on a ToString round trip. So the problem is not a rare corner.

Take "3;A;2;5;p1", which declares two points but carries one. The five-part split gives a fifth element of "p1". Splitting that into at most two parts yields a single element. The loop then adds the first point and fails on tpoints[1] with an IndexOutOfRangeException. That exception says nothing about the frame, and the half-built frame already holds one point. A line such as "3;A" fails the same way, on tKeys[2], before any field has been checked.

Other broken inputs pass silently. "3;A;-1;5" gives an empty frame because the tAnz > 0 test is false. "3;A;0;5;x" ignores the trailing x for the same reason. In "3;A;1;5;p1;p2", the split into at most one part hands the whole "p1;p2" to the FeaturePoint parser. That parser probably either fails with its own unrelated error or misreads the text. None of these outcomes tells the caller that the stored line is inconsistent.

I want one clear rule. Any text that does not follow frame;id;count;sync, followed by exactly count point strings, is rejected with a FormatException. The message quotes the whole input and states what is wrong. FormatException is already what int.Parse throws for a non-numeric field, so callers that catch it today keep working. The only changes are that more malformed cases land there and that the message becomes useful.

For the header I first check that the five-part split produced at least four fields. Then I read the three numbers through a small private ParseField helper. It uses int.TryParse and throws a FormatException naming the field, such as "frame number", "point count" or "sync", and the offending text. int.TryParse with no extra arguments accepts the same integer style and culture as int.Parse, so every number that parses today still parses. One real difference is overflow: "99999999999" as a count used to raise an OverflowException and now raises a FormatException naming the count. I think that is acceptable, since the input is malformed either way. I keep the id as it is, because an empty id round-trips through ToString and may be legitimate.

A negative count gets its own message. A count of zero returns right away when there is no fifth part. If a fifth part is present with a zero count, it is rejected as point data that should not be there. A positive count with no fifth part is rejected as missing point data.

For the point strings I considered keeping the limited split with tAnz parts and only checking the length afterwards. That would not catch surplus data, because a limited split never yields more than tAnz elements and folds the extra into the last one. A limit of tAnz + 1 would catch it, but it overflows when the count is int.MaxValue. Instead I split the fifth part on every ';' and require the number of pieces to equal tAnz exactly.

That full split is safe. The existing code already assumes that no point string contains ';', because any point other than the last one would be cut at its first ';' by the limited split. ToString joins the points with ';', so a round trip only works if the separator never occurs inside a point. Under that assumption, every well-formed line produces the same pieces as before.

The whole header and the point count are now checked before the loop starts. So a count mismatch no longer leaves a partly filled frame behind: "3;A;2;5;p1" now throws "point count is 2 but 1 point string(s) follow" before any point is added. "3;A;1;5;p1;p2" gives "point count is 1 but 2 point string(s) follow". "3;A" gives a message that four fields were expected and two were found.

Inside the loop, a point string can still be malformed. I wrap only the FeaturePoint construction. A FormatException, or an IndexOutOfRangeException, which is probably what that parser throws on short or garbled text, is rethrown as a FormatException. The new message says which point out of how many failed and keeps the original as the inner exception. Add stays outside the try block on purpose. A duplicate point is not a text-layout error, and the ArgumentException that Add raises today for a duplicate must still reach the caller unchanged.

The helpers are private and static: ParseField, plus a Malformed factory with and without an inner exception. They return the exception rather than throwing it, so each call site reads as "throw Malformed(...)" and the compiler still sees that the branch ends. The order of construction stays as it is. The sub-frames are built before Sync is assigned, because the Sync setter writes into _red, _green and _blue. The existing comment about that still holds, and I keep it next to the Sync line.

Nothing else has to change. ToString writes the same layout, the two-argument constructor is untouched, and the routing in Add is unchanged. The frame array keeps calling the string constructor and gets identical frames for any text ToString produced. The class header comment and the constructor's summary should now state that malformed text is rejected with a FormatException, so that the documentation matches the behaviour.

A test should first keep the round trip of a frame with points of several colours and a non-zero Sync, as the existing test does. It should then assert that FormatException is thrown for the short header "3;A", for a non-numeric count such as "3;A;x;5", for a negative count, for point data after a zero count, and for both too few and too many point strings. "3;A;0;5" should still give an empty frame with Sync 5.

@@ -3,6 +3,7 @@
  * and routes each added point into both. A Sync value written here is copied to all three
  * sub-frames. A frame is built empty from a number and an id, or parsed from the
  * semicolon-separated text that ToString writes, with each point re-added through Add.
+ * Text that does not follow that layout is rejected with a FormatException naming the fault.
  */
 using System;
 using PRIRONOR;
@@ -55,32 +56,91 @@
         /// <summary>
         /// Parses text laid out as frame;id;count;sync and then the point strings, so "3;A;2;5"
         /// followed by two point strings gives frame 3, id A, two points and sync 5.
+        /// The count has to match the number of point strings exactly. Missing or non-numeric
+        /// header fields, a negative count and too few or too many point strings all raise a
+        /// FormatException that quotes the input; a duplicate point still raises the
+        /// ArgumentException of Add.
         /// </summary>
         public FeaturePointFrame(string  input)
         {
-        string[] tKeys=new string[5];
         // Splitting into at most five parts leaves all the point strings together in the fifth
         // part.
-        tKeys=input.Split(new char[] { ';' }, 5);
-        _fid=int.Parse(tKeys[0]);
+        string[] tKeys=input.Split(new char[] { ';' }, 5);
+            if (tKeys.Length < 4)
+            {
+                throw Malformed(input, "expected frame;id;count;sync but found " + tKeys.Length + " field(s)");
+            }
+        _fid=ParseField(input, tKeys[0], "frame number");
         _cid=tKeys[1];
         _red=new FeaturePointFrameColor(eColorCode.R, _fid, _cid);
         _green=new FeaturePointFrameColor(eColorCode.G, _fid, _cid);
         _blue=new FeaturePointFrameColor(eColorCode.B, _fid, _cid);
-        int tAnz=int.Parse(tKeys[2]);
+        int tAnz=ParseField(input, tKeys[2], "point count");
+            if (tAnz < 0)
+            {
+                throw Malformed(input, "point count " + tAnz + " is negative");
+            }
         // Sync is set only after the sub-frames are built, because its setter writes into them.
-        Sync = int.Parse(tKeys[3]);
-            if (tAnz > 0)
+        Sync = ParseField(input, tKeys[3], "sync");
+            if (tAnz == 0)
             {
-                string[] tpoints = new string[tAnz];
-                tpoints = tKeys[4].Split(new char[] { ';' }, tAnz);
-                for (int i = 0; i < tAnz; i++)
+                if (tKeys.Length == 5)
                 {
-                    FeaturePoint tFp = new FeaturePoint(tpoints[i]);
-                    Add(tFp);
+                    throw Malformed(input, "point count is 0 but point data follows");
                 }
+                return;
+            }
+            if (tKeys.Length < 5)
+            {
+                throw Malformed(input, "point count is " + tAnz + " but no point data follows");
+            }
+            // Point strings never contain ';' (ToString joins them with it), so a full split
+            // gives exactly one piece per point and exposes both missing and surplus points.
+            string[] tpoints = tKeys[4].Split(new char[] { ';' });
+            if (tpoints.Length != tAnz)
+            {
+                throw Malformed(input, "point count is " + tAnz + " but " + tpoints.Length + " point string(s) follow");
+            }
+            for (int i = 0; i < tAnz; i++)
+            {
+                FeaturePoint tFp;
+                try
+                {
+                    tFp = new FeaturePoint(tpoints[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw Malformed(input, "point " + (i + 1) + " of " + tAnz + " cannot be read: " + ex.Message, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw Malformed(input, "point " + (i + 1) + " of " + tAnz + " cannot be read: " + ex.Message, ex);
+                }
+                // Add stays outside the try so a duplicate point keeps its ArgumentException.
+                Add(tFp);
             }
         }
+
+        private static int ParseField(string input, string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw Malformed(input, name + " '" + text + "' is not a whole number");
+            }
+            return value;
+        }
+
+        private static FormatException Malformed(string input, string reason)
+        {
+            return Malformed(input, reason, null);
+        }
+
+        private static FormatException Malformed(string input, string reason, Exception inner)
+        {
+            return new FormatException("Invalid feature point frame \"" + input + "\": " + reason, inner);
+        }
+
         public override void Add(FeaturePoint  FP)
         {
         base.Add(FP);
